The topology tests pin down where the pet ends up, but not how it gets there or whether results hold over repeated runs. A walk that briefly pushes the art off the work area still passes as long as it settles. Repeated placement from the same start, following a window that has not moved, and a save after load all go untested, and malformed option lines are only spot-checked. The tests should cover the route itself, repeatability and stability of settled spots, and strict round-tripping of options, so regressions in walking or persistence surface early.

Today the Settle helper drives a fresh PetPlacement for at most fourteen steps. After each step it moves the art rectangle to the returned position and stops as soon as the pose is no longer Walk. Only the final Placement comes back. Every intermediate position is thrown away, so the tests judge a route purely by where it ends. If the engine walked the 70x90 art past the right edge of the 800x600 screen on its way to a corner and then came back, nothing here would notice. The walk is what a user actually watches, so that is a real blind spot.

The first thing I want is for Settle to record the route and check each step as it happens. I keep the existing three-argument signature, since every current test calls it that way. It forwards to a new overload that also takes a List<Point>. Inside the loop each returned position is appended to the list. Right after the art is moved, Screens[0].Work.Contains(art) is asserted, with a message naming the step index and the offending rectangle so a failure says where the walk went wrong. Doing the check inside the helper means every existing placement test gains it for free, with no duplicated assertions at each call site.

I check that these existing endings really fit inside the work area, because otherwise the new assertion would be wrong rather than useful. The maximized case settles at 723,503, so the art spans to 793,593, inside 800,600. The edge peek settles at x 727, so its right side is at 797, still inside. The peek beside the window starts from 285,210, whose right side is at 355. It ends with its visible slice cut at the window's left edge of 400, so the art sits against the window rather than against the screen edge. The blind snapshot case calls Step directly, not Settle, so it is unaffected. I use Rect.Contains rather than hand-written comparisons of Left, Right, Top and Bottom, because it states the intent and treats touching an edge as inside.

With the route available, repeatability becomes testable. A new fact settles twice from 285,210 against the notepad window, each time with a fresh engine and its own list. It asserts that the two routes are equal point for point and that pose, position and visible slice agree. Any hidden dependence on timing or leftover static state would show up there. The same fact pins two smaller properties. The settled position must be the last point in the route, and the route must hold between one and fourteen points. That matches the loop bound in Settle, which throws once the fourteen steps run out.

A second property is that a settled spot is a fixed point. If I start the art exactly at the peek's position, with Rect built from that Point and a 70x90 Size, settling again should give Peek at the same position. An engine that oscillated around its target, or that always insisted on a walk step before choosing a pose, would fail this. Finally the fact turns Peek off and repeats the repeatability check from above the window at 445,48. It also asserts Perch there, which matches what the existing test already expects for that start. I clear and reuse both lists here instead of declaring more, which keeps the fact short.

I considered giving Settle a return type that carries the route, such as a tuple. That would touch every call site and every assertion that reads .Pose or .Position straight off the result. An optional out-list overload leaves all current callers textually unchanged and shows clearly in the new tests where the route matters.

The attachment test has a similar gap. It follows the window to 407,168 and to 670,280 but never to the unchanged frame. The offsets it checks, +8 in y for the first move and exactly 270,120 for the second, are both measured from the original frame at 400,160. So Follow with new Rect(400, 160, 220, 290) should give back the settled peek untouched: pose Peek, the same position, and a slice still ending at 400. That is the zero-vector case of the carry it already tests. Putting it first, right after the attachment is built, also means it does not depend on anything an earlier Follow might have done.

CoversScreen currently gets one inset rectangle that counts and one that stops 40 pixels short of the bottom. I add the exact screen bounds, which has to count if the one-pixel inset does. I also add a rectangle that stops 40 pixels short on the left, from 40,0 with size 760x600, which should not count. That makes sure the check is not only looking at the bottom edge.

For options, the existing round-trip test writes a set of values, appends two bad lines, reads everything back and checks fields one by one. What it does not check is that writing the read options gives back the same lines. That is the property saved settings really rely on: loading and saving again must not drift. I keep the written lines separate from the lines fed to the reader, then assert that Lines(read) equals them. This holds only if the ignored lines for sensitivity 4 and climb=no really left Sensitivity at 3 and Climb true, and the existing assertions already require exactly that. It also quietly covers the Exclude rules surviving a second pass through the writer in the same normalised form.

To keep that readable I factor two small helpers to the bottom of the class. Lines writes a TopologyOptions into a new list and returns it. Read applies key=value lines to a fresh TopologyOptions using the same split on the first '=' that the test already uses. The existing loop collapses into one call, with unchanged meaning: same split, same order, same target object.

Malformed input so far means one out-of-range number and one non-boolean word. A new fact feeds a fresh TopologyOptions "maybe" for enabled, "three" and an empty value for sensitivity, "2" for peek, and an unknown topology key. It then asserts that the result writes out exactly as a default TopologyOptions does. Comparing written lines rather than individual properties means any field I forget to list is still covered. I also assert the defaults the file already relies on. Enabled is false, as the final check of the first test shows. Peek is true, because the first test gets a peek without setting it. Climb is true, which the existing round trip depends on since it never sets Climb. PeekMaximized is false, because the maximized test has to turn it on to get the edge peek. I leave CrossScreen and Sensitivity defaults alone, since nothing in the file fixes them.

An edge case I weighed is the unknown key. If Read threw on unknown keys, that line would fail the fact. The option format is a flat key=value list that other settings probably share, so ignoring unknown keys is almost certainly the intended behaviour, and pinning it down is worth doing. The empty sensitivity value is also worth keeping, because it splits into an empty second field rather than a missing one, which is the shape a hand-edited settings file most often takes.

Finally the header comment says Settle only steps and moves the art. It now also records the route and fails on any step that leaves the work area, and the options tests now check save-after-load and bad-line handling, so I extend the comment to say both. None of the existing assertions are dropped or weakened: each current check stays as it is, and the new ones only add constraints on the same placements and options.

@@ -1,9 +1,11 @@
 /*
  * Exercises window-aware pet placement on a single 800x600 screen whose work area fills it. Settle
  * steps a fresh PetPlacement and moves the art rectangle to each returned position until the pose
- * stops being Walk. The assertions then check the resulting pose, position and visible slice.
- * Other tests follow a placed pet with WindowAttachment as its window moves, and round-trip
- * topology options through key=value lines.
+ * stops being Walk. It records every position in a route and fails as soon as a step carries the
+ * art out of the work area. The assertions then check the resulting pose, position and visible
+ * slice, and that repeated runs walk the same route. Other tests follow a placed pet with
+ * WindowAttachment as its window moves, and round-trip topology options through key=value lines,
+ * checking that a save after a load is unchanged and that bad lines leave defaults alone.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,21 @@
 
         static Placement Settle(TopologySnapshot map, Rect art, TopologyOptions options)
         {
+            return Settle(map, art, options, new List<Point>());
+        }
+
+        static Placement Settle(TopologySnapshot map, Rect art, TopologyOptions options, List<Point> route)
+        {
             var engine = new PetPlacement();
+            Rect work = Screens[0].Work;
             // Fourteen steps bound the walk, and a route still walking after that fails the test.
             for (int i = 0; i < 14; i++)
             {
                 Placement last = engine.Step(map, art, options, false);
                 art.Location = last.Position;
+                route.Add(last.Position);
+                // No step, walking or settled, may carry the art outside the work area.
+                Assert.True(work.Contains(art), "step " + i + " left the work area at " + art);
                 if (last.Pose != TopologyPose.Walk)
                 {
                     return last;
@@ -76,6 +87,37 @@
         }
 
         [Fact]
+        public void SettlingIsRepeatableAndEndsWhereTheRouteEnds()
+        {
+            var options = new TopologyOptions { Enabled = true, Sensitivity = 3 };
+            var first = new List<Point>();
+            var second = new List<Point>();
+            Placement a = Settle(Map(Notepad), new Rect(285, 210, 70, 90), options, first);
+            Placement b = Settle(Map(Notepad), new Rect(285, 210, 70, 90), options, second);
+            // Two fresh engines fed the same snapshot walk the same route to the same peek.
+            Assert.Equal(first, second);
+            Assert.Equal(a.Pose, b.Pose);
+            Assert.Equal(a.Position, b.Position);
+            Assert.Equal(a.VisibleSlice, b.VisibleSlice);
+            // The settled position is the last point of the route, reached within the step bound.
+            Assert.Equal(a.Position, first[first.Count - 1]);
+            Assert.InRange(first.Count, 1, 14);
+            // A pet that starts on its settled spot stays there in the same pose.
+            Placement again = Settle(Map(Notepad), new Rect(a.Position, new Size(70, 90)), options);
+            Assert.Equal(TopologyPose.Peek, again.Pose);
+            Assert.Equal(a.Position, again.Position);
+            // Perching from above the window is just as repeatable.
+            options.Peek = false;
+            first.Clear();
+            second.Clear();
+            Placement perchA = Settle(Map(Notepad), new Rect(445, 48, 70, 90), options, first);
+            Placement perchB = Settle(Map(Notepad), new Rect(445, 48, 70, 90), options, second);
+            Assert.Equal(TopologyPose.Perch, perchA.Pose);
+            Assert.Equal(perchA.Position, perchB.Position);
+            Assert.Equal(first, second);
+        }
+
+        [Fact]
         public void FullscreenAndMaximizedWindowsUseCornersOrAnEdgePeek()
         {
             var options = new TopologyOptions { Enabled = true, Sensitivity = 3, Peek = false };
@@ -106,6 +148,11 @@
             // The attachment keeps the settled placement tied to its window so that Follow can
             // carry the pet along with it.
             var attachment = new WindowAttachment(peek, art, Screens);
+            // Following the window's unchanged frame leaves the pet exactly where it settled.
+            Placement still = attachment.Follow(new Rect(400, 160, 220, 290), art.Size, false);
+            Assert.Equal(TopologyPose.Peek, still.Pose);
+            Assert.Equal(peek.Position, still.Position);
+            Assert.Equal(400, still.VisibleSlice.Value.Right);
             // Moving the window to 407,168 shifts the slice edge to the new left edge and moves
             // the pet down by the same 8 pixels.
             Placement moved = attachment.Follow(new Rect(407, 168, 230, 280), art.Size, false);
@@ -121,25 +168,26 @@
             // that stops 40 pixels short of the bottom does not.
             Assert.True(attachment.CoversScreen(new Rect(1, 1, 798, 598)));
             Assert.False(attachment.CoversScreen(new Rect(0, 0, 800, 560)));
+            // The exact screen bounds cover it, and stopping 40 pixels short on the left does not.
+            Assert.True(attachment.CoversScreen(Screens[0].Bounds));
+            Assert.False(attachment.CoversScreen(new Rect(40, 0, 760, 600)));
         }
 
         [Fact]
         public void OptionsRoundTripAndIgnoreBadValues()
         {
-            var lines = new List<string>();
-            new TopologyOptions { Enabled = true, Peek = false, PeekMaximized = true, CrossScreen = true, Sensitivity = 3,
-                Exclude = SceneOptions.Normalize("exe:notepad.exe\r\ntitle:Confidential") }.Write(lines);
+            List<string> written = Lines(new TopologyOptions { Enabled = true, Peek = false, PeekMaximized = true, CrossScreen = true, Sensitivity = 3,
+                Exclude = SceneOptions.Normalize("exe:notepad.exe\r\ntitle:Confidential") });
+            var lines = new List<string>(written);
             // The out-of-range sensitivity 4 and the non-boolean climb value are ignored, leaving
             // Sensitivity at 3 and Climb true.
             lines.AddRange(new[] { "topology.sensitivity=4", "topology.climb=no" });
-            var read = new TopologyOptions();
-            foreach (string line in lines)
-            {
-                string[] fields = line.Split(new[] { '=' }, 2);
-                read.Read(fields[0], fields[1]);
-            }
+            TopologyOptions read = Read(lines);
             Assert.True(read.Enabled && read.Climb && !read.Peek && read.PeekMaximized && read.CrossScreen);
             Assert.Equal(3, read.Sensitivity);
+            // Writing what was read gives back exactly the lines first written, so saving after a
+            // load changes nothing, even with the ignored lines in between.
+            Assert.Equal(written, Lines(read));
             // Exclude rules stored in normalised form still match the notepad window's facts.
             Assert.True(SceneEngine.Matches(read.Exclude, Notepad.Facts));
             // An excluded process and a fullscreen window are both refused the maximized peek,
@@ -148,5 +196,35 @@
             Assert.True(read.WantsMaximizedPeek(new ForegroundSample("word", "", false, true)));
             Assert.False(read.WantsMaximizedPeek(new ForegroundSample("word", "", true, true)));
         }
+
+        [Fact]
+        public void BadOrUnknownLinesLeaveDefaultsAlone()
+        {
+            // Malformed values, an empty value and an unknown key change nothing, so the options
+            // still write out exactly as fresh defaults do.
+            TopologyOptions read = Read(new[] { "topology.enabled=maybe", "topology.sensitivity=three",
+                "topology.sensitivity=", "topology.peek=2", "topology.unknown=true" });
+            Assert.Equal(Lines(new TopologyOptions()), Lines(read));
+            Assert.False(read.Enabled);
+            Assert.True(read.Peek && read.Climb && !read.PeekMaximized);
+        }
+
+        static List<string> Lines(TopologyOptions options)
+        {
+            var lines = new List<string>();
+            options.Write(lines);
+            return lines;
+        }
+
+        static TopologyOptions Read(IEnumerable<string> lines)
+        {
+            var read = new TopologyOptions();
+            foreach (string line in lines)
+            {
+                string[] fields = line.Split(new[] { '=' }, 2);
+                read.Read(fields[0], fields[1]);
+            }
+            return read;
+        }
     }
 }
